Serializing an Inputs row always carries its Preview text unless that column is filtered out as unchanged. Callers who need a full row for a plain listing should be able to leave Preview out, even when it has changed, without losing other columns. Existing output stays the same.

The Preview getter returns Entity.Preview whenever IncludeColumn("Preview") agrees, and null otherwise. The only lever a caller has at construction is dirtyColumnsOnly, which probably decides for every column at once whether unchanged values are dropped. Nothing lets a caller ask for a whole row minus Preview. Preview is probably the bulkiest text on the row and the least useful in a listing, so that is the choice I want to offer.

I add a constructor taking the entity, dirtyColumnsOnly and omitPreview, which chains to the existing two-argument one so the line attaching the entity is not repeated in yet another constructor. Making it a third parameter with a default value would change the signature already compiled into callers, so an overload is safer: the collection stub builds each element with new InputsProxyStub(obj, dirtyColumnsOnly) and keeps resolving to the same constructor. Blanking Preview on the entity before wrapping it would also hide the text, but it would alter the caller's object and could mark the column as changed. The choice therefore belongs in the getter. The class is probably binary-serialized in some places, so the flag is marked NonSerialized and private; it steers one outgoing copy and is no part of the data. Phrasing it as "omit" means its default of false keeps Preview in.

Take a row whose Preview is "Door sensor", with dirtyColumnsOnly false and IncludeColumn accepting the column. Today the getter gives "Door sensor", and it still does through the two-argument constructor. With omitPreview true it gives null. If dirtyColumnsOnly is true and Preview has just been changed to "Door sensor", the present getter should return that text, while the new option still yields null: omission wins over dirtiness.

That last case has a cost. A receiver cannot tell an omitted Preview from one that is really null, so a pending change to it would not travel. The constructor comment says so and points to read-only use. The setter stays as it is, so reading values back still fills the entity. A test should pin down that omission returns null for both values of dirtyColumnsOnly, that the entity keeps its own Preview afterwards, that another column such as Name is unaffected, and that passing false matches the two-argument constructor.

@@ -46,6 +46,17 @@
 			this.dirtyColumnsOnly = dirtyColumnsOnly;
 		}
 
+		/// <summary>
+		/// With omitPreview set, Preview reads as null even when it is dirty. The receiver cannot
+		/// tell that from a Preview that is really null, so use it for read-only copies and not
+		/// for sending changes back.
+		/// </summary>
+		public InputsProxyStub(Inputs obj, bool dirtyColumnsOnly, bool omitPreview)
+			: this(obj, dirtyColumnsOnly)
+		{
+			this.omitPreview = omitPreview;
+		}
+
 		#endregion
 
 		public override System.Type GetEntityType()
@@ -241,11 +252,15 @@
 			}
 		}
 		
+		// Only steers what this stub hands out, so it is not part of the serialized data.
+		[NonSerialized]
+		private bool omitPreview = false;
+
 		public System.String Preview
 		{
 			get
 			{
-				return IncludeColumn("Preview") ? Entity.Preview : null;
+				return (!this.omitPreview && IncludeColumn("Preview")) ? Entity.Preview : null;
 			}
 			
 			set
